AreaDoorOpen.json has one LevelLayout for all its rules, so a file cannot hold door rules for several levels without each rule applying on every one. Let a rule carry its own LevelLayout, zero meaning no extra limit, and log rules passed over for another level. Existing files must behave as before.

The configuration carries a single LevelLayout next to the rule list, and zero there means the rules apply on every layout. A rule itself has nothing that says which level it belongs to. Anyone who wants door rules for two levels must therefore leave the file-wide value at zero, and then every rule that passes the check for a door zone and a zone or area goes into s_rules on both levels. Zone numbers probably repeat between levels, so a rule meant for one can open a door in the other.

I give Rule its own LevelLayout with the same type and the same zero convention as the one on Config, because an author who knows the file-wide setting then has nothing new to learn. Setup is the right place to apply it: it is hooked to OnEnterLevel, so the choice is made afresh for each level, and a rule for another level never reaches s_rules. Checking the layout while polling would repeat a comparison whose answer should not change during a level.

Take a file-wide value of 0 and an otherwise valid rule meant for layout 100, while layout 200 is active. Today the rule is added and counted in the ready message. With LevelLayout 100 on the rule, it is passed over on 200 and still added on 100. A rule that omits the setting gets 0 and is added on both, which keeps existing files working. The two settings combine, so a file-wide value still limits everything, and the comment on it has to say that a rule can narrow the scope further.

The layout comparison goes after the existing validity check, so a null entry is already gone and a malformed rule still gets its warning on whichever level is entered. A rule for another level is not a mistake, so I log it as information, with its layout number, which helps an author who mistypes that number. A test should pin down a zero, a matching and a differing rule layout, and that the ready count covers only the rules kept.

@@ -34,7 +34,8 @@
         private class Config
         {
             /// <summary>
-            /// Zero means the rules apply on every level layout.
+            /// Zero means the file applies on every level layout; a rule can still narrow itself
+            /// to one with its own LevelLayout.
             /// </summary>
             public uint LevelLayout { get; set; } = 0;
             public bool Enabled { get; set; } = true;
@@ -43,6 +44,11 @@
         private class Rule
         {
             public string Name { get; set; } = "";
+            /// <summary>
+            /// Zero means the rule applies wherever the file does. Any other value limits the rule
+            /// to that level layout, in addition to the file's own LevelLayout.
+            /// </summary>
+            public uint LevelLayout { get; set; } = 0;
             /// <summary>
             /// -1 means any zone, and an empty Area means any area; Setup drops a rule that leaves
             /// both open.
@@ -78,6 +84,13 @@
                     if (r == null || r.DoorZone < 0 || (r.Zone < 0 && string.IsNullOrEmpty(r.Area)))
                     {
                         EntryPoint.L.LogWarning($"AREADOOR '{r?.Name}': 구역이나 문 존이 없음 - 안 씀");
+                        continue;
+                    }
+                    // One file may serve several levels, so a rule for another layout is normal
+                    // and is only noted, not warned about.
+                    if (r.LevelLayout != 0 && r.LevelLayout != exp.LevelLayoutData)
+                    {
+                        EntryPoint.L.LogInfo($"AREADOOR '{r.Name}': 레이아웃 {r.LevelLayout} 전용 - 이 레벨에서는 안 씀");
                         continue;
                     }
                     s_rules.Add(r);
